The daily calendar can only look up a date in one direction. Asking for a date that is not itself a calendar day (a weekend or holiday, say) always gives the closest day before it. Callers that need the first day on or after a date, such as the start of a holding period, or that must know whether a date is exactly a calendar day, have to walk the list by hand. The lookup should let the caller choose among these three behaviours, and the existing one must stay unchanged for current callers.

Today Find(long d) has one fixed rule. It throws ArgumentOutOfRangeException when d is negative or the calendar is empty. It returns null when d is before days[0].Date. Otherwise it scans forward until the first day whose Date is greater than d, sets current_line to the day before that, and returns that day. That gives exactly one meaning: the day on d, or the nearest one before it.

That rule suits the end of a period, where the latest available close is what you want. It is the wrong answer for the start of a period, where the question is which calendar day comes first on or after a given date. It also gives no clean way to ask whether a date is itself a calendar day. To get either answer now, a caller has to call Find, compare the returned Date with what it asked for, and then call Next() if they differ. That works only if it also handles the last-day case, where Next() returns the same item again instead of signalling the end. The logic belongs in the calendar, which already owns the sorted list.

I want a single lookup that takes the matching rule as a parameter, with three values: on-or-before (today's behaviour), on-or-after, and exact. An enum is clearer at the call site than a bool, and it leaves room for the exact case. I place it in the namespace beside the class, indented the way the namespace is, and call it DateMatch. Callers have to name it, so the name matters.

I considered adding separate methods such as FindOnOrAfter and IsCalendarDay. That would repeat the same scan three times or force a private helper anyway. One overload that shares the scan keeps the three rules next to each other, which makes it easy to see that they agree on the boundaries. Find(long d) stays as it is for existing callers and becomes a one-line call to Find(d, DateMatch.OnOrBefore).

The shared scan leaves j as the index of the first day after d, or count_days if there is none. The day at j - 1, when j > 0, is the last day on or before d. From that, each rule is a small case. OnOrBefore returns null when j is 0, otherwise days[j - 1]. This matches the old early return: when d is less than days[0].Date, the loop breaks at j = 0 on its first comparison. OnOrAfter returns days[j - 1] when that day's Date equals d, returns null when j equals count_days, and otherwise returns days[j]. Exact returns days[j - 1] only when j > 0 and its Date equals d, and null otherwise. Any other enum value, such as one cast from an integer, throws ArgumentOutOfRangeException naming "match". That keeps the method's existing exception type.

Take a calendar whose consecutive days carry dates such as 20230102 and 20230104, and a query of 20230103. Under the present code, Find gives the 20230102 item. Under the new code, Find(20230103) and Find(20230103, DateMatch.OnOrBefore) still give the 20230102 item. DateMatch.OnOrAfter gives the 20230104 item, and DateMatch.Exact gives null. A query of 20230104 returns the 20230104 item under all three rules.

The ends of the calendar need care. A date before the earliest day gives null for OnOrBefore and Exact, and gives days[0] for OnOrAfter. A date equal to the latest day ends the scan with j equal to count_days, yet OnOrAfter must still return that last day. That is why the equality check on days[j - 1] comes before the j == count_days test. A date after the latest day gives the last day for OnOrBefore, and null for OnOrAfter and Exact. The guard for negative d and an empty calendar stays in front of everything, so a bad argument or an empty calendar still throws rather than quietly returning null.

On current_line: the original sets it only when it returns an item, and I keep that for all three rules. Whenever an item is returned, current_line points at it. When null is returned, current_line is untouched. For the new overload, that means Next() and Previous() after a successful lookup move from the found day. I say so in its summary. I leave the existing remark on Find(long d) alone, since that method's behaviour is not changing.

Nothing else in the class has to change. Read, the parsing layout and the sorting are untouched, and the linear scan is the same one the code uses now. Replacing it with a binary search would be a separate decision, and it is not needed for this option.

A test should load a small calendar with a gap and pin down all three rules for five queries: before the first day, on a day, inside a gap, on the last day, and after the last day. Each query should be checked against both the returned item (or null) and CurrentLine. A test should also confirm that Find(d) returns the same item as Find(d, DateMatch.OnOrBefore) for every query. Finally, the empty-calendar and negative-date cases should still throw ArgumentOutOfRangeException.

@@ -6,6 +6,20 @@
 
 namespace PelraVio
 {
+  /// <summary>
+  /// How DailyCalendar.Find(date, match) treats a date that is not itself
+  /// a day in the calendar.
+  /// </summary>
+  public enum DateMatch
+  {
+    /// <summary>The day on the date, or the closest one before it</summary>
+    OnOrBefore,
+    /// <summary>The day on the date, or the closest one after it</summary>
+    OnOrAfter,
+    /// <summary>Only the day on the date itself, otherwise null</summary>
+    Exact
+  }
+
   /// <summary>
   /// List of daily calendar elements
   ///     .day[i] Where i is between 0 and count_days-1
@@ -238,12 +252,26 @@
     /// <returns></returns>
     public daily_calendar_item Find(long d)
     {
+      return Find(d, DateMatch.OnOrBefore);
+    }
+
+    /// <summary>
+    /// Provide the date and how to match it, and this method will find
+    /// the daily_calendar_item on that date, or the closest one before
+    /// (OnOrBefore) or after (OnOrAfter) it.  With Exact, only a day on
+    /// the date itself is returned.  Returns null when no day qualifies.
+    /// When a day is returned, CurrentLine is set to it, so Next() and
+    /// Previous() continue from the day found.
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="match"></param>
+    /// <returns></returns>
+    public daily_calendar_item Find(long d, DateMatch match)
+    {
       if (d < 0 || count_days <= 0)
         throw new ArgumentOutOfRangeException();
 
-      if (d < days[0].Date)
-        return null;
-
+      // j ends as the index of the first day after d (count_days if none)
       int j = 0;
       for (; j < count_days; j++)
       {
@@ -251,8 +279,34 @@
           break;
       }
 
-      current_line = j - 1;
-      return days[j - 1];
+      switch (match)
+      {
+        case DateMatch.OnOrBefore:
+          if (j == 0)
+            return null;
+          current_line = j - 1;
+          return days[j - 1];
+
+        case DateMatch.OnOrAfter:
+          if (j > 0 && days[j - 1].Date == d)
+          {
+            current_line = j - 1;
+            return days[j - 1];
+          }
+          if (j == count_days)
+            return null;
+          current_line = j;
+          return days[j];
+
+        case DateMatch.Exact:
+          if (j == 0 || days[j - 1].Date != d)
+            return null;
+          current_line = j - 1;
+          return days[j - 1];
+
+        default:
+          throw new ArgumentOutOfRangeException("match");
+      }
     }
     #endregion
 
